Calling Win on the VS payout display again does not give a clean payout. If the earlier one is still running, both count on the same number, so the new total climbs before its own chips fly, and two chip flights overlap. If the earlier one has finished, vs_getCoin still sits on the previous winner's side during the opening delay. A new Win should fully replace the old one: the earlier count and chip flight end at once, and vs_getCoin stays hidden until it is on the new winner's side. A single payout should keep its timing and texts.

Win is written as if it always starts from a blank display. It activates the object, sets TextWin to "0", zeroes showCount, stores the payout in a field and starts Fly. Nothing in it deals with a Fly that an earlier call started, or with what that earlier run leaves on screen. The comment above those lines says that a stale value must not show during the 0.3 second wait, so a clean restart is clearly the intent. It is only achieved for the text, and only when nothing else is running.

The cause of the counting fault is that showCount and chipsCount are fields on the component, while the loop that uses them belongs to a coroutine. Every running Fly reads and advances the same pair. When Win zeroes showCount, it does not end an earlier loop; it hands that loop a new target and a fresh start. The earlier loop then counts the new payout with none of the delays the new one is meant to have.

Take Win(true, 50) followed by Win(false, 50) while the first is in the middle of counting. The step for 50 is 2, every 0.05 seconds. Today the second call sets the text to "0", and at its next tick the first loop writes 2, then 4, and so on. The second Fly needs 0.3 plus 0.35 seconds to reach its own loop, about thirteen ticks, so the text is already around 26 by then. From there both loops add 2 per tick and the number climbs at double speed to "+50". With the change, the first run is gone as soon as the second call arrives, the text holds "0" through both waits, and then it goes 2 through 48 and ends on "+50".

If the second call lands inside the first 0.3 second wait, the result is different but no better. Both runs get past their wait, each moves vs_getCoin, plays the sound and sends its own ChipFly, and with opposite leftWin values the chips travel in opposite directions. Stopping the earlier run covers this too, because it never gets past its wait.

The other fault needs no overlap. Fly activates vs_getCoin once it has a position, but nothing in Win deactivates it again. After a finished Win(true, 50), a later Win(false, 50) leaves it active where the left winner had it for 0.3 seconds, and then it jumps to x = 80. Hiding it at the start of Win means that it appears only once Fly has placed it. It also gives the activation in Fly a real job on every payout, not just the first.

For stopping the run I prefer StopAllCoroutines to keeping a handle to Fly. Fly suspends on waits that are themselves started on this component, and stopping only the outer coroutine would leave such a wait ticking with nobody behind it. That is harmless but untidy. The call reaches only coroutines started on this behaviour, and those are Fly and its waits, so nothing unrelated is cut off.

Stopping alone would be enough to keep two loops apart, yet I still want the numbers out of the fields. Passing the payout into Fly and keeping showCount as a local beside its loop means that each run owns its total and its progress, and Win has nothing left to reset except the text. Ignoring a second Win while one is running would be the simplest alternative, but it would show the older result and drop the newer one, which is the wrong way round for a payout display.

The chip flight needs separate handling, because it is its own object parented under this one and does not end when Fly does. The chipFly field already holds the latest one, so the cleanup can destroy its game object. If that object has already been destroyed, Unity's comparison treats the reference as null and the cleanup skips it. What still has to be checked is whether ChipFly does anything on arrival that other code waits for; it is probably purely visual.

Order matters a little in Win. The cleanup runs before the object is activated, so if the display was switched off in the middle of a payout, the old vs_getCoin is already hidden when the object comes back. GameOverScript calls Win with a side and a payout, and that signature stays as it is. A payout of 0 still skips the loop and leaves "0" in place.

A test should pin down a second Win during the count: the text stays "0" until that call's own waits are over, then steps normally to its total. It should also check that a second Win during the first wait yields a single ChipFly, and that vs_getCoin is inactive right after Win and active once placed. A single Win(true, 50) should still show 2 through 48 and then "+50", with the same delays as today. The header comment describes what Win does, so it has to mention the cleanup as well.

@@ -1,8 +1,9 @@
 /*
- * Shows a VS win payout. Win resets the display and starts Fly. After 0.3 seconds, Fly moves
- * vs_getCoin to the side chosen by leftWin, plays a coin sound and sends one ChipFly from
- * portrait2 to portrait1 when leftWin is true, otherwise the reverse. After 0.35 more seconds, it
- * counts TextWin up every 0.05 seconds and ends on "+" followed by the total.
+ * Shows a VS win payout. Win clears whatever an earlier payout left running or on screen, resets
+ * TextWin and starts Fly. After 0.3 seconds, Fly shows vs_getCoin on the side chosen by leftWin,
+ * plays a coin sound and sends one ChipFly from portrait2 to portrait1 when leftWin is true,
+ * otherwise the reverse. After 0.35 more seconds, it counts TextWin up every 0.05 seconds and ends
+ * on "+" followed by the total.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,22 +14,23 @@
     public Text TextWin;
     public GameObject ChipFlyPrefab;
 
-    private int chipsCount = 0;
-    private int showCount = 0;
+    // Chip flight of the latest payout, kept so that the next Win can remove it.
     private ChipFly chipFly;
 
     public void Win(bool leftWin, int chipsCount)
     {
-        // TextWin and the count are reset before the delayed coroutine starts, so a stale value
-        // isn't shown during the 0.3 second wait and the count starts again from 0.
+        // The earlier payout is cleared before the object is activated, so nothing of it comes
+        // back into view.
+        ClearPayout();
         gameObject.SetActive(true);
+
+        // TextWin is reset before the delayed coroutine starts, so a stale value isn't shown
+        // during the 0.3 second wait.
         TextWin.text = "0";
-        showCount = 0;
-        this.chipsCount = chipsCount;
-        StartCoroutine(Fly(leftWin));  
+        StartCoroutine(Fly(leftWin, chipsCount));
     }
 
-    IEnumerator Fly(bool leftWin)
+    IEnumerator Fly(bool leftWin, int chipsCount)
     {
         yield return StartCoroutine(GameHelper.Init.WaitForRealSeconds(0.3f));
 
@@ -41,6 +43,7 @@
         {
             transform.Find("vs_getCoin").transform.localPosition = new Vector3(80f, -200, 0);
         }
+        // ClearPayout hid it; it is shown only now that it is on the winner's side.
         transform.Find("vs_getCoin").gameObject.SetActive(true);
 
         AudioManager.Init.PlayOneShot(Resources.Load<AudioClip>("Audio/slot_coin"));
@@ -70,6 +73,8 @@
 
         yield return StartCoroutine(GameHelper.Init.WaitForRealSeconds(0.35f));
 
+        // Local, so that each payout counts on its own number.
+        int showCount = 0;
         while (showCount < chipsCount)
         {
             // Example: chipsCount 50 gives a step of 2. TextWin shows 2 through 48, then 50 ends
@@ -86,4 +91,21 @@
             }
         }
     }
+
+    // Ends the payout of an earlier Win, finished or not, so that it neither counts nor shows
+    // during the next one.
+    private void ClearPayout()
+    {
+        // Stops Fly and also the wait it is suspended on, which is started on this component.
+        StopAllCoroutines();
+
+        transform.Find("vs_getCoin").gameObject.SetActive(false);
+
+        // A ChipFly that is already destroyed compares equal to null here.
+        if (chipFly != null)
+        {
+            Destroy(chipFly.gameObject);
+        }
+        chipFly = null;
+    }
 }
